The controller capabilities publish a minimum, maximum and granularity for the bus-off recovery timeout and the auto detect timeout, but nothing says how the three combine or answers whether a given timeout is usable. Every caller has to work that out alone and may get it differently. We want to ask the capabilities directly whether a bus-off recovery or auto detect timeout is supported, with the step rule documented, including a granularity of zero. A controller lacking the feature supports no timeout for it. Existing implementations of the capabilities must keep compiling unchanged.

For each of the two timeouts the capabilities carry a supported flag and three TimeSpan values: minimum, maximum and granularity. They are plain properties, and the comments only name them. For bus-off recovery the granularity comment reads "The granularity in ms." and does not even say what it is the granularity of. The auto detect one names its timeout, but is equally silent on where the steps begin.

That leaves the reader with a real question. Given a limit range and a step size, a timeout can be checked by counting steps from zero or by counting them from the minimum, and the two agree only when the minimum is itself a multiple of the granularity. It is also open what a granularity of zero means, and a caller who takes a remainder by it without thinking gets a DivideByZeroException.

The need is practical. The program has a settings form interface that exposes the controller capabilities as a property, and a patching routine that takes the capabilities together with CAN FD settings to handle the bus-off recovery timeout. Both are places where somebody wants to know whether a value fits. A single answer next to the capabilities is better than the same arithmetic written in each of them.

I count the steps from the minimum. The main argument is that the published minimum should always be a supported value as long as it does not exceed the maximum. Counting from zero would let a controller advertise a minimum that its own granularity then rejects. The maximum is inclusive as a limit, but it gets no exemption from the step rule: if it does not fall on a step, the largest supported timeout is the last step below it. I put this into the comments of the minimum and granularity properties, so that whoever fills in the values knows how they are read.

Take a minimum of 10 ms, a maximum of 1000 ms and a granularity of 25 ms, with bus-off recovery supported. Today a caller holding 70 ms has only those three numbers, and a plain comparison with the limits lets it through. With IsBusOffRecoveryTimeoutSupported the distance from the minimum is 60 ms, which leaves a remainder of 10 ms, so the answer is false. For 60 ms the distance is 50 ms, exactly two steps, and the answer is true. Counting from zero would have refused 60 ms, and the minimum of 10 ms as well.

The obvious home for the question is the interface itself, but a new member there would break every class that implements it until each one supplied a body. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this project first. Extension methods need neither. They read only the existing properties, give the same answer for every implementation, and read at the call site like a member. So I put them in a small static class, CanControllerTimeoutExtensions, right after the interface and in the same namespace, where anyone who uses the capabilities already finds them.

There are two public methods, one per timeout, because the two sets of properties are separate and a caller should not have to choose and pass three values in the right order. Both hand their values to one private helper, so the step rule exists once. Each method looks at its flag first: if BusOffRecoverySupported or AutoDetectSupported is false, the limits carry no useful meaning and no timeout is supported, whatever they happen to contain. I state that in the returns comment, since someone could otherwise expect a zero timeout to pass on such a controller.

The helper rejects anything outside the limits before it looks at the granularity. A granularity of zero then means that there is no step restriction and every timeout within the limits is fine. I treat a negative one the same way, since it makes no sense as a step, and the comment says "not positive" to cover both. The remainder is taken on ticks, so the comparison is exact and a timeout with a fraction of a millisecond is judged correctly rather than rounded. With a granularity of 1 ms and a whole-millisecond minimum, 10.5 ms is refused.

I deliberately stop at answering the question. Moving an unsupported timeout to the nearest supported one would also be useful, but the existing patching routine probably has its own policy for that, and whether it counts steps in the same way still has to be checked before it relies on these methods. No property changes its type, name or accessors, so code that reads or sets the capabilities is unaffected.

A test should pin down the example above for both timeouts: 10 ms and 60 ms accepted, 70 ms refused, and 1000 ms refused because it is not on a step. It should also cover a value just below the minimum, one just above the maximum, a maximum that does fall on a step, a granularity of zero, and a cleared supported flag with otherwise matching limits. Running the same cases against both methods matters, because the likeliest mistake here is one method reading a property that belongs to the other timeout.

@@ -55,6 +55,7 @@
 
         /// <summary>
         /// The minimum <see cref="ICanFdSettings.BusOffRecoveryTimeout"/> in ms.
+        /// Further supported timeouts follow from here in steps of <see cref="BusOffRecoveryTimeoutGranularity"/>.
         /// </summary>
         TimeSpan BusOffRecoveryTimeoutMin { get; set; }
 
@@ -64,8 +65,12 @@
         TimeSpan BusOffRecoveryTimeoutMax { get; set; }
 
         /// <summary>
-        /// The granularity in ms.
+        /// The granularity of the <see cref="ICanFdSettings.BusOffRecoveryTimeout"/> in ms.
         /// </summary>
+        /// <remarks>
+        /// The steps are counted from <see cref="BusOffRecoveryTimeoutMin"/> and never exceed <see cref="BusOffRecoveryTimeoutMax"/>.
+        /// If this value is not positive then every timeout within these limits is supported.
+        /// </remarks>
         TimeSpan BusOffRecoveryTimeoutGranularity { get; set; }
 
         /// <summary>
@@ -75,6 +80,7 @@
 
         /// <summary>
         /// The minimum <see cref="ICanFdBitTiming.AutoDetectTimeout"/> in ms.
+        /// Further supported timeouts follow from here in steps of <see cref="AutoDetectTimeoutGranularity"/>.
         /// </summary>
         TimeSpan AutoDetectTimeoutMin { get; set; }
 
@@ -86,6 +92,10 @@
         /// <summary>
         /// The granularity of the <see cref="ICanFdBitTiming.AutoDetectTimeout"/> in ms.
         /// </summary>
+        /// <remarks>
+        /// The steps are counted from <see cref="AutoDetectTimeoutMin"/> and never exceed <see cref="AutoDetectTimeoutMax"/>.
+        /// If this value is not positive then every timeout within these limits is supported.
+        /// </remarks>
         TimeSpan AutoDetectTimeoutGranularity { get; set; }
 
         /// <summary>
@@ -93,4 +103,51 @@
         /// </summary>
         bool FlexibleDataRateSupported { get; set; }
     }
+
+    /// <summary>
+    /// Timeout queries for <see cref="ICanControllerCapabilities"/>.
+    /// </summary>
+    public static class CanControllerTimeoutExtensions
+    {
+        /// <summary>
+        /// Determines whether the controller supports the given <see cref="ICanFdSettings.BusOffRecoveryTimeout"/>.
+        /// </summary>
+        /// <param name="capabilities">The CAN controller capabilities.</param>
+        /// <param name="timeout">The timeout to check.</param>
+        /// <returns>
+        /// True if the timeout is within the limits and on a step of the granularity,
+        /// false otherwise or if bus-off recovery is not supported at all.
+        /// </returns>
+        public static bool IsBusOffRecoveryTimeoutSupported(this ICanControllerCapabilities capabilities, TimeSpan timeout)
+        {
+            return capabilities.BusOffRecoverySupported
+                && IsOnStep(timeout, capabilities.BusOffRecoveryTimeoutMin, capabilities.BusOffRecoveryTimeoutMax, capabilities.BusOffRecoveryTimeoutGranularity);
+        }
+
+        /// <summary>
+        /// Determines whether the controller supports the given <see cref="ICanFdBitTiming.AutoDetectTimeout"/>.
+        /// </summary>
+        /// <param name="capabilities">The CAN controller capabilities.</param>
+        /// <param name="timeout">The timeout to check.</param>
+        /// <returns>
+        /// True if the timeout is within the limits and on a step of the granularity,
+        /// false otherwise or if automatic bit rate detection is not supported at all.
+        /// </returns>
+        public static bool IsAutoDetectTimeoutSupported(this ICanControllerCapabilities capabilities, TimeSpan timeout)
+        {
+            return capabilities.AutoDetectSupported
+                && IsOnStep(timeout, capabilities.AutoDetectTimeoutMin, capabilities.AutoDetectTimeoutMax, capabilities.AutoDetectTimeoutGranularity);
+        }
+
+        private static bool IsOnStep(TimeSpan timeout, TimeSpan min, TimeSpan max, TimeSpan granularity)
+        {
+            if (timeout < min || timeout > max)
+            {
+                return false;
+            }
+
+            // Without a positive granularity there is no step restriction.
+            return granularity <= TimeSpan.Zero || (timeout - min).Ticks % granularity.Ticks == 0;
+        }
+    }
 }
